The drop-down form can end up partly off screen. When the hosted control grows, the form only resizes and lines up its right edge with the editor. Nothing checks the screen's working area, so a tall list near the bottom of the screen runs below the taskbar, and a wide one near the left edge runs off that edge. Resizing also fails outright when the editor or its parent is not set yet. The drop-down should stay next to the editor and on screen: when shown, when resized, and when a new control is hosted. If there is no room below the editor, it should open above it.

Today the form never decides its own position. The caller sets its location and shows it. After that, only `SizeChangeHandler` and the `Component` setter touch the bounds. It computes the new size as the control's size plus 2 and keeps `Location.Y`. Unless the hosted control is right-to-left, it moves x so that the right edge meets the editor's right edge. The editor's right edge comes from `genericValueEditor.Parent.PointToScreen(new Point(0, 0))` plus `genericValueEditor.Right`. In right-to-left layout it passes `BoundsSpecified.Size`, so the location does not change at all.

Three weaknesses follow from that. First, nothing compares the result with the screen. A drop-down at y 700 whose control grows to 150 pixels becomes a 152-pixel form with its bottom at 852. On a working area that ends at 768, the last rows sit under the taskbar or below the monitor. The same goes for x: an editor near the left border with a wide control gives a negative x.

Second, the non-right-to-left branch dereferences `genericValueEditor.Parent` without a check. If the hosted control resizes before the editor is set, or while the editor is not parented, the handler throws a NullReferenceException from inside a SizeChanged event. Third, swapping `Component` on an open drop-down only sets `this.Size`. The new control can therefore sit anywhere relative to the editor until its size changes again.

I want one placement routine that every path goes through. It will be a private `PlaceDropDown(width, height, alignToEditor)` that computes x and y and calls `SetBounds` with `BoundsSpecified.All`. The size still passes through the existing `SetBoundsCore`, so the 1-pixel border rule and the ListBox minimum height are kept. `SizeChangeHandler` shrinks to a single call with the control's size plus 2. The old alignment rule moves into the routine: the right edge meets the editor's right edge, and right-to-left keeps the left edge.

For the editor rectangle I use `genericValueEditor.Parent.RectangleToScreen(genericValueEditor.Bounds)`. It is in the same client coordinates as the old `PointToScreen` of the origin plus `Right`, so the familiar example still holds. With the parent's origin at screen x 300, `Right` 250 and width 102, `editorBounds.Right` is 550 and x is 448, exactly as before. I keep that example in a comment, because the old one disappears with the handler body.

The working area comes from `Screen.FromRectangle` on the editor's screen rectangle. On a multi-monitor setup, that is the monitor the user is looking at. With no editor, or an editor without a Parent, I take the screen that holds the form's own current rectangle. In that case I keep the current location, apart from pulling it back on screen. This replaces the exception with a sensible fallback, and callers will notice that change. I considered simply returning early without an editor, but the form can still be shown off screen in that state, and clamping costs nothing.

Horizontally the rule is a plain clamp. If the right edge passes `workingArea.Right`, the form moves left. If the left edge then passes `workingArea.Left`, it moves right. The left edge wins for a form wider than the screen, because that is where reading starts.

Vertically I prefer flipping over clamping. The drop-down belongs to the editor, and pushing it up so that it covers the editor would hide what is being edited. So when the bottom would pass `workingArea.Bottom`, it moves above the editor if `editorBounds.Top - height` still lies inside the working area. Otherwise it is pushed up just enough. A final clamp keeps the top edge inside the working area for forms taller than the screen.

Take the example above: y 700, height 152, working area bottom 768, editor top 680. The present code leaves the bottom at 852. The new code places the form at y 528, flush on top of the editor.

Flipping creates one subtlety. Once the form is above the editor and the control shrinks, keeping `Location.Y` would leave a gap between the form and the editor. If the control grows, the form would cover the editor. So I remember the decision in a new field, `openedAbove`. While it is set, y is always recomputed as `editorBounds.Top - height`, so the bottom edge stays glued to the editor.

The flag must not outlive one showing, because the next time the caller probably places the form below the editor again. I reset it in an `OnVisibleChanged` override whenever the form becomes visible. The same override places the drop-down on show. There I pass `alignToEditor` as false: the caller chose the location deliberately, and I only want to correct the edges that would leave the screen, not realign an x the caller picked. Resizing keeps the old behaviour of aligning to the editor, which is why the routine takes that flag instead of always aligning.

In the `Component` setter, I place an already visible drop-down again after the new control is added, with alignment on. It uses `this.Width` and `this.Height`, which already reflect the size `SetBoundsCore` settled on. The clamp therefore works with the real size, not the requested one. The same holds on the resize path, where the requested size is the control's actual size plus 2, and on the show path, which reads `Width` and `Height`.

Right-to-left takes its direction from the hosted control, as before. When no control is hosted yet, it takes it from the form itself. In right-to-left layout x stays at `Location.X` but is now clamped too. Because the routine passes `BoundsSpecified.All` instead of `Size`, that clamp can actually move the form.

Re-entrancy looks safe. `SetBounds` reaches `SetBoundsCore`, which calls `hostedControl.SetBounds` with the size the control already has, so no further SizeChanged event fires. `WndProc` hiding the form raises `OnVisibleChanged` with `Visible` false, which does nothing in the override. I also extend the class remarks and the handler summary, so that the documentation describes the new placement.

Tests should pin down several cases:
- The 448 alignment with an editor whose parent starts at x 300.
- The flip to 528 in the bottom-edge example.
- The bottom edge staying at 680 when the control then shrinks to 100 pixels (y becomes 578).
- Left-edge clamping for a wide control.
- A resize with no editor set, which must not throw and must keep the location.
- A right-to-left control that grows past the right border and gets pulled back.

@@ -16,6 +16,10 @@
   /// This class simplifies the use of a form as a drop-down by providing a
   /// Component property. can be used like the Component property in
   /// System.Windows.Forms.Design.IWindowsFormsEditorService.
+  ///
+  /// The drop-down is kept inside the working area of the screen that shows the editor:
+  /// when it is shown, and whenever the hosted control changes size, it is moved back
+  /// on screen, and it opens above the editor when there is no room below it.
   /// </remarks>
   ///
   /// <see cref="System.Windows.Forms.Design.IWindowsFormsEditorService">IWindowsFormsEditorService</see>
@@ -99,6 +103,10 @@
             value.Size.Height + 2);
 
           this.Controls.Add(value);
+          // An open drop-down is placed again, so that a new control stays next to the editor and
+          // on screen.
+          if (this.Visible)
+            PlaceDropDown(this.Width, this.Height, true);
           // Created once and reused, so the same delegate is added and removed.
           if (sizeChangeHandler == null)
           { sizeChangeHandler = new System.EventHandler(this.SizeChangeHandler); }
@@ -176,6 +184,28 @@
 
 
     /// <summary>
+    /// Keeps the drop-down on screen when it is shown.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The location chosen by the caller is kept as long as the drop-down fits in the working
+    /// area; only the edges that would leave the screen are moved back.
+    /// </remarks>
+    ///
+    /// <param name="e">event arguments</param>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      if (this.Visible)
+      {
+        // Every showing decides afresh, from the caller's location, whether to open above.
+        openedAbove = false;
+        PlaceDropDown(this.Width, this.Height, false);
+      }
+      base.OnVisibleChanged(e);
+    }
+
+
+    /// <summary>
     /// Handle the WM_ACTIVATE event
     /// </summary>
     /// <param name="m">a pointer of the message</param>
@@ -202,30 +232,17 @@
 
     /// <summary>
     /// This event handler gets called any time the hostedControl changes its size.
-    /// This handler is used to resize the drop-down to always fit the control.
+    /// This handler is used to resize the drop-down to always fit the control, while keeping it
+    /// next to the editor and on screen.
     /// </summary>
     /// <param name="sender">The control.</param>
     /// <param name="args">event arguments</param>
     private void SizeChangeHandler(object sender, EventArgs args)
     {
+      // Unless the layout is right-to-left, the form's right edge is aligned with the editor's
+      // right edge; right-to-left keeps the left edge. Either way the drop-down stays on screen.
       if (sender == hostedControl)
-      {
-        int width = hostedControl.Size.Width+2;
-        int height = hostedControl.Size.Height+2;
-        int x = Location.X, y = Location.Y;
-        BoundsSpecified spec = BoundsSpecified.Size;
-        // Unless the layout is right-to-left, the form's right edge is aligned with the editor's
-        // right edge. With the parent's origin at screen x 300, Right 250 and width 102, x is 448.
-        // Right-to-left only changes the size. This path needs the editor and its Parent to be
-        // set.
-        if (hostedControl.RightToLeft != RightToLeft.Yes)
-        {
-          spec = BoundsSpecified.All;
-          Point p = genericValueEditor.Parent.PointToScreen(new Point(0, 0));
-          x = p.X + genericValueEditor.Right - width;
-        }
-        this.SetBounds(x, y, width, height, spec);
-      }
+        PlaceDropDown(hostedControl.Size.Width + 2, hostedControl.Size.Height + 2, true);
     }
 
 
@@ -241,6 +258,70 @@
       // Only color changes from the current editor are passed on.
       if (sender == genericValueEditor)
         this.OnSystemColorsChanged(args);
+    }
+
+
+    /// <summary>
+    /// Gives the drop-down the given size and places it next to the editor, inside the working
+    /// area of the screen that shows the editor.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Without an editor, or with an editor that has no Parent yet, the current location is kept
+    /// and only brought back on screen.
+    /// </remarks>
+    ///
+    /// <param name="width">form width</param>
+    /// <param name="height">form height</param>
+    /// <param name="alignToEditor">whether the right edge is aligned with the editor's right edge
+    /// (ignored in right-to-left layout, where the left edge stays where it is)</param>
+    private void PlaceDropDown(int width, int height, bool alignToEditor)
+    {
+      int x = Location.X, y = Location.Y;
+      bool hasEditor = genericValueEditor != null && genericValueEditor.Parent != null;
+      Rectangle editorBounds = Rectangle.Empty;
+      Rectangle workingArea;
+
+      if (hasEditor)
+      {
+        // The editor's bounds are in its parent's client coordinates. With the parent's origin at
+        // screen x 300, Right 250 and width 102, x is 448.
+        editorBounds = genericValueEditor.Parent.RectangleToScreen(genericValueEditor.Bounds);
+        workingArea = Screen.FromRectangle(editorBounds).WorkingArea;
+        Control layoutSource = (hostedControl != null) ? hostedControl : (Control)this;
+        if (alignToEditor && layoutSource.RightToLeft != RightToLeft.Yes)
+          x = editorBounds.Right - width;
+      }
+      else
+        workingArea = Screen.FromRectangle(new Rectangle(x, y, width, height)).WorkingArea;
+
+      // Neither side edge may leave the working area; the left edge wins when the drop-down is
+      // wider than the screen.
+      if (x + width > workingArea.Right)
+        x = workingArea.Right - width;
+      if (x < workingArea.Left)
+        x = workingArea.Left;
+
+      // Once opened above the editor, the bottom edge stays on the editor's top edge while the
+      // control resizes. Otherwise a bottom edge below the working area makes the drop-down open
+      // above the editor when there is room there, and pushes it up just enough when there is not.
+      if (hasEditor && openedAbove)
+        y = editorBounds.Top - height;
+      else if (y + height > workingArea.Bottom)
+      {
+        if (hasEditor && editorBounds.Top - height >= workingArea.Top)
+        {
+          y = editorBounds.Top - height;
+          openedAbove = true;
+        }
+        else
+          y = workingArea.Bottom - height;
+      }
+      // The top edge wins when the drop-down is taller than the screen.
+      if (y < workingArea.Top)
+        y = workingArea.Top;
+
+      this.SetBounds(x, y, width, height, BoundsSpecified.All);
     }
 
 
@@ -269,5 +350,6 @@
     Control hostedControl; //child
     EventHandler sizeChangeHandler;
     EventHandler colorChangeHandler;
+    bool openedAbove; //opened above the editor because it did not fit below
   }
 }
